The insulation selection for each end of a pipeline is stored as a plain number, and the insulation and packing cost rates trust that number to be a known insulation type. A stored number that matches no type, for instance from damaged or mismatched project data, counts as a real selection, so the main insulation row goes on to be costed for a type that does not exist. Such a number should be costed exactly like no insulation: a zero rate and an untouched row name, on both ends and for both rows. Recognised selections must keep their present rates and names.

The four insulation rate methods, main and packing for the export end and the receiving end, each begin by reading an integer out of `_qPropTE` and casting it to `InsulationSpecificType`. A C# cast from an integer to an enum never fails, so any number comes out as a value of that type whether or not a member carries it. The summary on the export-end method even says that the stored number must match a member, but nothing in the method enforces that.

The gap shows in the test that follows on the export end. The method only asks whether the type differs from `InsulationSpecificType.None`, and a meaningless number does differ. It therefore takes the path meant for a real selection. What the insulation pricing then makes of such a value I can't say from here; it probably either fails in some obscure place or produces a figure that belongs to no insulation at all. Either result is bad on a cost sheet, because the row looks as if someone chose it.

Take a stored 9999, assuming no member has that number. Today the export-end cast yields `(InsulationSpecificType)9999`, the comparison with `None` is true, and the method carries on into pricing. With the check in place the same 9999 is turned into `None` first, the comparison is false, and `result` stays at its initial 0. A stored number that does belong to a member passes through as the same enum value as before, so its rate and its label come out of the same steps as they do now.

I have two other responses to weigh. Throwing an exception would be louder, but these are rate methods that hand back a double, and one bad selection would probably stop the costing of the whole pipeline. Guessing a substitute insulation type would invent a cost nobody asked for. `None` already has a defined meaning here, a rate of 0 with the display name left alone, so mapping to it adds no new kind of outcome. The price is that a bad number is now quiet: the row reads zero and nothing announces why. I accept that, and the summaries say it plainly so that the next reader is not surprised.

The check belongs at the point where the number is read, not inside each condition. The export and receiving ends use different property names but the same cast, so one private method that takes the property name can serve all four. That also keeps the main row and the packing row of one end in agreement, since both see the same cleaned value. For packing the practical effect is probably small, because a pipe-in-pipe test is unlikely to accept an unknown value, but then the answer no longer depends on how that test treats numbers it has never heard of.

`Enum.IsDefined` is the direct way to ask the question, and it follows the enum as members are added, which a hand-kept range would not. Its one weakness is a flags enum, where a legitimate combination is not itself a member. The name `InsulationSpecificType` and the comparison against single values suggest one choice at a time, but the declaration should be checked for that before this goes in. I write `System.Enum` in full, so the check needs no new using directive.

The comments need care as well. The export-end summary's statement that the number must match a member stops being a requirement on the data and becomes a description of what happens when it does not. The summaries that mention `None` should cover an unrecognised number too. The remark that the result stays zero unless a type is selected should speak of a recognised type.

A test should store an undefined number for each end in turn and expect 0 from both the main and the packing rate, with the row names the same as before the call. Beside that it should hold one ordinary type and one pipe-in-pipe type at their present rates and labels, and `None` at 0, so that the check is shown to catch only numbers without a member.

@@ -21,16 +21,34 @@
     public partial class Pipeline : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IComponentPipeline, IScheduleComponent, Licensing.ILicensedComponent, IVersionCompatibilityMissingQValue, IQDecommTechnicalEngine, IQDecommCostEngine, IQDecommDefaultCostEngine, IRecalculable, IContainerComponent, IComponentMetricsSectionProvider, ISubComponentCostSheetHost
     {
         /// <summary>
-        /// Main insulation rate for the export-end riser. The selection is stored in _qPropTE as an
-        /// integer and cast back, so the stored number must match an InsulationSpecificType member.
-        /// A type of None gives 0 and leaves the ExportEndInsulation display name as it was.
+        /// Reads an insulation selection from _qPropTE, where it is stored as an integer. A number
+        /// that matches no InsulationSpecificType member is returned as None, so it is costed as
+        /// no insulation.
+        /// </summary>
+        private InsulationSpecificType GetSelectedInsulationSpecificType(string propertyName)
+        {
+            var insulationSpecificType = (InsulationSpecificType)_qPropTE[propertyName].ToInt();
+
+            // The cast accepts any integer, so an unknown number has to be caught here before it
+            // can pass for a real selection.
+            if (!System.Enum.IsDefined(typeof(InsulationSpecificType), insulationSpecificType))
+            {
+                return InsulationSpecificType.None;
+            }
+
+            return insulationSpecificType;
+        }
+
+        /// <summary>
+        /// Main insulation rate for the export-end riser. A type of None, or a stored number that
+        /// matches no InsulationSpecificType member, gives 0 and leaves the ExportEndInsulation
+        /// display name as it was.
         /// </summary>
         private double CalculateCostUnitRateExportEndInsulation(Offshore.CostCalculationArgs args)
         {
-            var exportEndInsulationSpecificType = (InsulationSpecificType)_qPropTE["ExportEndInsulationSpecificType"]
-                .ToInt();
-
-            // Stays zero unless an insulation type is selected.
+            var exportEndInsulationSpecificType = GetSelectedInsulationSpecificType("ExportEndInsulationSpecificType");
+
+            // Stays zero unless a recognised insulation type is selected.
             double result = 0;
 
             if (exportEndInsulationSpecificType != InsulationSpecificType.None)
@@ -74,13 +92,12 @@
 
         /// <summary>
         /// Packing is costed only for types that InsulationHandler.IsPipeInPipeInsulation accepts.
-        /// Any other type, None included, returns 0 and leaves the ExportEndInsulationPacking label
-        /// unchanged.
+        /// Any other type, None and unrecognised stored numbers included, returns 0 and leaves the
+        /// ExportEndInsulationPacking label unchanged.
         /// </summary>
         private double CalculateCostUnitRateExportEndInsulationPacking(Offshore.CostCalculationArgs args)
         {
-            var exportEndInsulationSpecificType = (InsulationSpecificType)_qPropTE["ExportEndInsulationSpecificType"]
-                .ToInt();
+            var exportEndInsulationSpecificType = GetSelectedInsulationSpecificType("ExportEndInsulationSpecificType");
 
             double result = 0;
 
@@ -423,12 +440,13 @@
 
         /// <summary>
         /// Receiving-end counterpart of the export-end insulation rate. It reads the receiving-end
-        /// type, riser set and _recEndRiserCarrierPipeAndPackingDimensions. None returns 0 and
-        /// leaves the ReceivingEndInsulation label unchanged.
+        /// type, riser set and _recEndRiserCarrierPipeAndPackingDimensions. None, or a stored
+        /// number that matches no insulation type, returns 0 and leaves the ReceivingEndInsulation
+        /// label unchanged.
         /// </summary>
         private double CalculateCostUnitRateReceivingEndInsulation(Offshore.CostCalculationArgs args)
         {
-            var receivingEndInsulationSpecificType = (InsulationSpecificType)_qPropTE["ReceivingEndInsulationSpecificType"].ToInt();
+            var receivingEndInsulationSpecificType = GetSelectedInsulationSpecificType("ReceivingEndInsulationSpecificType");
 
             double result = 0;
 
@@ -472,7 +490,7 @@
         /// </summary>
         private double CalculateCostUnitRateReceivingEndInsulationPacking(Offshore.CostCalculationArgs args)
         {
-            var receivingEndInsulationSpecificType = (InsulationSpecificType)_qPropTE["ReceivingEndInsulationSpecificType"].ToInt();
+            var receivingEndInsulationSpecificType = GetSelectedInsulationSpecificType("ReceivingEndInsulationSpecificType");
 
             double result = 0;
 
